The ruler of a sign always follows modern rulership, so Scorpio, Aquarius and Pisces always go to Pluto, Uranus and Neptune. Charts read in the traditional way need Mars, Saturn and Jupiter there. Callers should be able to ask for traditional rulers, and existing calls should keep the modern answer.

Today `RulerOf` is a single switch expression with fixed answers. Nine of its twelve signs have the same ruler in both schools. Only Scorpio (Pluto), Aquarius (Uranus) and Pisces, which falls to the discard arm and gets Neptune, carry the modern outer-planet rulers. Anyone working in the traditional system, where only the seven classical bodies rule signs, has no way to get Mars, Saturn and Jupiter for those three signs short of writing their own table.

I could add a second method with a full twelve-arm switch. That would repeat nine identical arms and let the two tables drift apart. An optional `bool traditional = false` parameter keeps one table, and only the three arms that differ change into a conditional. The default keeps every present call site working unchanged. The forecast code compares `RulerOf(SignOf(cusp))` against a body, and without the argument it still gets the modern ruler. The change is source-compatible. Code compiled against the old one-parameter signature would need a rebuild, but the program is built together.

The discard arm matters most here. Pisces is the only sign that reaches `_`, so that arm becomes `traditional ? Body.Jupiter : Body.Neptune`, and the Scorpio and Aquarius arms get the same treatment. The summary should say which signs differ and what the traditional answer is, so a caller knows what the flag changes. Under the present lines, `RulerOf(Sign.Pisces)` gives Neptune. Under the new lines it still gives Neptune, while `RulerOf(Sign.Pisces, traditional: true)` gives Jupiter. Likewise `RulerOf(Sign.Aquarius, true)` gives Saturn and `RulerOf(Sign.Aries, true)` stays Mars.

A test should check all three differing signs in both modes. It should also sweep the other nine signs to confirm both modes agree there. The traditional answers should all fall among the seven classical bodies, Sun through Saturn in `Planets`, and never Uranus, Neptune or Pluto.

@@ -73,8 +73,12 @@
     /// <summary>The modality of a sign.</summary>
     public static Modality ModalityOf(Sign sign) => (Modality)((int)sign % 3);
 
-    /// <summary>The planetary ruler of a sign.</summary>
-    public static Body RulerOf(Sign sign) => sign switch
+    /// <summary>
+    /// The planetary ruler of a sign. Modern rulership, the default, gives Scorpio, Aquarius and
+    /// Pisces to Pluto, Uranus and Neptune; traditional rulership gives them to Mars, Saturn and
+    /// Jupiter, so every ruler is one of the seven classical bodies.
+    /// </summary>
+    public static Body RulerOf(Sign sign, bool traditional = false) => sign switch
     {
         Sign.Aries => Body.Mars,
         Sign.Taurus => Body.Venus,
@@ -82,11 +86,11 @@
         Sign.Cancer => Body.Moon,
         Sign.Leo => Body.Sun,
         Sign.Libra => Body.Venus,
-        Sign.Scorpio => Body.Pluto,
+        Sign.Scorpio => traditional ? Body.Mars : Body.Pluto,
         Sign.Sagittarius => Body.Jupiter,
         Sign.Capricorn => Body.Saturn,
-        Sign.Aquarius => Body.Uranus,
-        _ => Body.Neptune
+        Sign.Aquarius => traditional ? Body.Saturn : Body.Uranus,
+        _ => traditional ? Body.Jupiter : Body.Neptune
     };
 
     /// <summary>The glyph of a sign.</summary>
